The item controller's depth handling is more roundabout than it needs to be. Finding the depth just in front of the other items copies, filters and fully sorts every active item only to take the smallest depth. It also relies on an infinity sentinel to tell "no other item" apart from a real depth. The step that shifts an item along z is written out separately in two places, and subclasses that re-space items have no shared way to do it. Please simplify this without changing the depths or touch priorities that any item ends up with.

Today `FindFrontDepth(ActivityItem except)` walks `AllItemsSortedByDepth`. That property builds a fresh list of the active items with `FindAll` and sorts it back to front by `Position.z`. The loop then ignores the order completely. It just folds `Mathf.Min` over every item that is not `except`, starting from `Mathf.Infinity`. Afterwards it checks whether the running value is still infinity, which is how it decides that there were no other items at all. So the code pays for a sort it never uses, and it encodes "none found" as a magic float instead of as the absence of an item.

The second piece of awkwardness is the z shift. `RestoreItemToRestDepth` and `MoveItemToFront` both write the same expression by hand. Each adds `(target - item.Position.z) * Vector3.forward` to `item.Position`, and only the target differs: `item.RestDepth` in one, `FindFrontDepth(item)` in the other. The dressup controller overrides `CompactItemDepths`, which probably moves items along z as well. It has no helper on the base class to do that and would have to repeat the same formula.

I want the lookup of the frontmost other item to be its own small step. It returns an `ActivityItem`, or null when there is none. `FindFrontDepth` then reads naturally. With no front item it returns `except`'s own z when `except` is set, and otherwise the controller's `Transform.position.z`, exactly as the existing fallback does. With a front item it returns that item's z minus `DepthSpacing`. The sentinel goes away, and so does the sort on this path.

For the scan I also want the filter by `activeInHierarchy` to be a property of its own. `AllItemsSortedByDepth` then becomes that filtered list plus the sort. The front-item lookup iterates the same unsorted active list. That way the rule for which items take part in depth decisions is written once, and both callers share it. `UpdateItemTouchPriorities` keeps using the sorted property, because there the order does matter: index `i` becomes the priority, so the back item gets 0 and the front item gets the highest value.

For the z shift I add a protected helper that takes an item and a target depth. It applies the same additive expression the two methods use now. I deliberately keep the `+=` of a forward vector rather than copying `Position`, setting `z` and writing it back. Keeping the identical arithmetic means every resulting float is bit-for-bit what it is today. It also leaves untouched whatever `Position`'s setter does with a full vector. Making the helper protected rather than private lets the subclasses that re-space items reuse it later. It is a new member, so nothing that derives from the controller breaks.

I considered another route. Since `AllItemsSortedByDepth` is already ordered back to front, `FindFrontDepth` could simply walk it from the end and stop at the first item that is not `except`. That would drop the sentinel too, but it would keep the allocation and the O(n log n) sort just to find a minimum. A single linear pass over the active items is both cheaper and easier to read. I also considered caching the sorted list, but that would bring invalidation problems whenever an item moves. This is not a caching change.

Tie handling needs a thought. The new scan replaces the current front only when an item's z is strictly smaller, so among equal depths the first one met wins. That only affects which item is chosen, not the depth returned, because tied items share the same z. The depth is all `FindFrontDepth` hands back, so the result matches `Mathf.Min`. An item passed as `except` that is inactive, or not in the list at all, is simply never matched, just as before.

Take a concrete case: three active items, A at z 0.5, B at z 0.2 and C at z 0.3, with `MoveItemToFront(C)`. Today the sorted list is A, C, B. The min over A and B is 0.2, so the method returns 0.19, and C's position gets `(0.19 - 0.3) * forward` added, which lands it at 0.19. With the new lines the scan picks A, then replaces it with B because 0.2 is less than 0.5, and skips C. The front depth is 0.2 minus 0.01, which is 0.19, and the helper applies the same `-0.11` shift. The outcome is the same.

Now take the lone-item case: only C is active, at 0.3, and it is grabbed. Today the loop never updates `depth`, it stays infinity, and the fallback returns C's own 0.3, so the shift is zero. Under the new lines `FindFrontItem` returns null, the same fallback returns 0.3, and the helper adds zero. The public `FindFrontDepth()` with no active items returns the controller's z in both versions.

There is one edge where the two forms are not literally equivalent: an item sitting at z equal to positive infinity, which the sentinel would mistake for "none". Any real scene uses finite depths, so for every finite position the results match. The NaN behaviour of `Mathf.Min` is equally irrelevant to laid-out items.

Apart from the two call sites, the private `FindFrontDepth` and the body of `AllItemsSortedByDepth`, nothing else has to change. `AllItems`, the public `FindFrontDepth()`, `MoveItemToFront`, `RestoreItemToRestDepth` and `UpdateItemTouchPriorities` keep their signatures. `ActivityItem` calls several of these through its `ItemController` and is unaffected. The comment on the private `FindFrontDepth` still describes it accurately. The new members get one-line comments in the file's style, and `AllItemsSortedByDepth` keeps its own.

A test should pin down a few things. It should check the grab case with several items at distinct depths, which should land at the minimum other depth minus 0.01. It should check a tie between two other items at the same depth, the lone-item case keeping its depth, and the no-active-items case returning the controller's z. It should also confirm that inactive items are ignored by both the front-depth lookup and the priority ordering.

@@ -22,12 +22,18 @@
         }
     }
 
+    // ActiveItems: the items that are active in the hierarchy, in no particular order.
+    protected List<ActivityItem> ActiveItems
+    {
+        get { return AllItems.FindAll(item => item.gameObject.activeInHierarchy); }
+    }
+
     // AllItemsSortedByDepth: the active items, back to front.
     protected List<ActivityItem> AllItemsSortedByDepth
     {
         get
         {
-            List<ActivityItem> items = AllItems.FindAll(item => item.gameObject.activeInHierarchy);
+            List<ActivityItem> items = ActiveItems;
             items.Sort((a, b) => b.Position.z.CompareTo(a.Position.z));
             return items;
         }
@@ -74,7 +80,7 @@
 
     public void RestoreItemToRestDepth(ActivityItem item)
     {
-        item.Position += (item.RestDepth - item.Position.z) * Vector3.forward;
+        SetItemDepth(item, item.RestDepth);
     }
 
     // FindFrontDepth: just in front of the frontmost active item.
@@ -86,7 +92,7 @@
     public void MoveItemToFront(ActivityItem item)
     {
         CompactItemDepths();
-        item.Position += (FindFrontDepth(item) - item.Position.z) * Vector3.forward;
+        SetItemDepth(item, FindFrontDepth(item));
     }
 
     // UpdateItemTouchPriorities: the front item is touched first.
@@ -99,6 +105,12 @@
         }
     }
 
+    // SetItemDepth: moves the item along z only, to the given depth.
+    protected void SetItemDepth(ActivityItem item, float depth)
+    {
+        item.Position += (depth - item.Position.z) * Vector3.forward;
+    }
+
     protected virtual void CompactItemDepths()
     {
     }
@@ -108,18 +120,25 @@
     // FindFrontDepth: in front of the other active items; with none, where it is (or the controller's depth).
     private float FindFrontDepth(ActivityItem except)
     {
-        float depth = Mathf.Infinity;
-        foreach (ActivityItem item in AllItemsSortedByDepth)
-        {
-            if (item != except)
-            {
-                depth = Mathf.Min(depth, item.Position.z);
-            }
-        }
-        if (depth == Mathf.Infinity)
+        ActivityItem front = FindFrontItem(except);
+        if (front == null)
         {
             return except ? except.Position.z : Transform.position.z;
         }
-        return depth - DepthSpacing;
+        return front.Position.z - DepthSpacing;
+    }
+
+    // FindFrontItem: the frontmost active item other than the given one, or null if there is none.
+    private ActivityItem FindFrontItem(ActivityItem except)
+    {
+        ActivityItem front = null;
+        foreach (ActivityItem item in ActiveItems)
+        {
+            if (item != except && (front == null || item.Position.z < front.Position.z))
+            {
+                front = item;
+            }
+        }
+        return front;
     }
 }
